A single bad Item in the OCR selection XML currently makes constructing OCRValidator throw: a missing type or path attribute, or an exclude, masktype, type or lang value that is not a number, is enough. One damaged entry should not cost the user every other entry. Such Items should be left out and the rest loaded, with valid Items treated exactly as they are today.

The loop that reads each Item trusts most of its attributes. It passes exclude, masktype, type and lang to Convert.ToInt32, which throws FormatException on text that is not a number and OverflowException on one too large for an int. It also reads the type and path attributes and takes their Value without checking that they exist, so a missing one gives a NullReferenceException. Nothing in the loop body catches any of this, so the exception leaves the constructor and the Items after the bad one are never read. BackupManager constructs the validator straight from its configured data XML path, so the failure probably surfaces while a backup is being set up, far from the entry that caused it.

The loop already has an answer for an Item it cannot use: when ocr or lang is absent, it continues with the next one. I want to extend that rule to the other ways an Item can be unusable. Wrapping the body in a try with a broad catch would be shorter, but it would also swallow failures from Platform.AppendBS, which have nothing to do with malformed attributes. int.TryParse together with explicit null checks covers just the bad data, and it accepts the same integer text as Convert.ToInt32 does for a string, so values that are read today still give the same number.

The result of TryParse must be checked each time, because on failure it sets its output to 0. For exclude, an unchecked 0 would mean "not excluded", and the validator would quietly take in a path the user may have meant to leave out. For type, it would turn a directory into a file entry. Guessing is worse than skipping, so any unreadable number drops the Item. That includes a bad masktype beside exclude=0, which also throws today. A bad masktype with no exclude attribute stays harmless, since it is only looked at when exclude is present.

Take an Item with type="dir", ocr and lang="1", and a valid path. Under the present lines Convert.ToInt32 throws FormatException and no validator is created; under the new ones the Item is passed over and the loop moves on. Now take exclude="1" with masktype="2": both versions read 1 and 2, the exclusion condition is false, and the Item goes on to the type check as before.

Two comments need to follow the behaviour. The one above the exclusion check says an Item is skipped only for exclude 1 with masktype 0 or absent, which stops being true, and the summary at the top lists the reasons for skipping. A test should put one good Item after several bad ones, covering a missing type, a missing path, and non-numeric exclude, masktype, type and lang, then confirm that construction succeeds and ISOCRFile still returns the good Item's language. It should also pin that exclude=1 with masktype=2 is kept.

@@ -1,7 +1,8 @@
 /*
  * Loads OCR selection entries from an XML file of Item elements and answers whether a given file
  * path falls under one of them, and in which language. The constructor fills a dictionary keyed by
- * lowercased path and skips excluded items, items without an ocr or lang attribute, and repeated
+ * lowercased path and skips excluded items, items without a type, path, ocr or lang attribute,
+ * items with a numeric attribute that cannot be read as an integer, and repeated
  * paths. ISOCRFile first swaps the path for its junction target when one is reported, then matches
  * file entries exactly and directory entries by prefix.
  */
@@ -51,23 +52,34 @@
 
                 XmlAttribute xmlAttrExclude = selectedNode.Attributes["exclude"];
                 XmlAttribute xmlAttrMasktype = selectedNode.Attributes["masktype"];
-                // An Item is skipped only when exclude is 1 and masktype is 0 or absent; for
+                // An Item counts as excluded only when exclude is 1 and masktype is 0 or absent; for
                 // example exclude=1 with masktype=2 is still kept.
                 if (xmlAttrExclude != null)
                 {
+                    // A failed TryParse yields 0, which would read as "not excluded", so an Item
+                    // with an unreadable exclude or masktype is skipped instead.
                     var selectedMasktype = 0;
-                    if (xmlAttrMasktype != null)
-                    {
-                        selectedMasktype = Convert.ToInt32(xmlAttrMasktype.Value);
-                    }
-                    if (Convert.ToInt32(xmlAttrExclude.Value) == 1 &&
+                    if (xmlAttrMasktype != null &&
+                        int.TryParse(xmlAttrMasktype.Value, out selectedMasktype) == false)
+                        continue;
+                    int selectedExclude;
+                    if (int.TryParse(xmlAttrExclude.Value, out selectedExclude) == false)
+                        continue;
+                    if (selectedExclude == 1 &&
                         selectedMasktype == 0)
                         continue;
                 }
 
+                XmlAttribute xmlAttrType = selectedNode.Attributes["type"];
+                XmlAttribute xmlAttrPath = selectedNode.Attributes["path"];
+                if (xmlAttrType == null || xmlAttrPath == null)
+                    continue;
                 // A type attribute equal to 1 marks the Item as a directory; any other number
                 // marks a file.
-                var itemIsDirectory = (1 == Convert.ToInt32(selectedNode.Attributes["type"].Value));
+                int selectedType;
+                if (int.TryParse(xmlAttrType.Value, out selectedType) == false)
+                    continue;
+                var itemIsDirectory = (1 == selectedType);
                 XmlAttribute xmlAttrOcr = selectedNode.Attributes["ocr"];
                 if (xmlAttrOcr == null)
                     continue;
@@ -77,8 +89,11 @@
                     continue;
                 // The lang attribute holds the enum's integer value, cast directly to
                 // LanguagesEnum.
-                language = (LanguagesEnum) Convert.ToInt32(xmlAttrLanguage.Value);
-                var path = selectedNode.Attributes["path"].Value.ToLower();
+                int selectedLanguage;
+                if (int.TryParse(xmlAttrLanguage.Value, out selectedLanguage) == false)
+                    continue;
+                language = (LanguagesEnum) selectedLanguage;
+                var path = xmlAttrPath.Value.ToLower();
                 if (itemIsDirectory)
                     path = Platform.AppendBS(path);
                 // The first Item for a given path wins, and later Items with the same lowercased
